Bleeding damage runs on one clock shared by every active bleeding. A wound inflicted while the character is already bleeding joins the interval in progress, so its first tick can land almost at once and the whole bleed ends early. Each bleeding should keep its own timing: first tick a full second after it is inflicted, then one per second for five ticks. Bleedings started at different moments will therefore arrive as separate, smaller hits, and each hit must credit only the owners whose bleeding dealt damage in it. Total damage per bleeding stays the same.

The controller promises, in its header comment, that each bleeding spreads its power evenly over five one-second ticks. That holds for a bleeding that starts when nothing else is active, because AddBleeding then sets m_time back to 0. It does not hold for one that joins another. There is a single m_time for the whole controller, and when its interval completes, Tick goes through every entry in m_bleeding and takes a tick from each, no matter how long that entry has existed.

Take a bleeding of power 10 from owner A, and a second of power 20 from owner B added 0.9 seconds later. Under the present lines the shared clock reaches 1 a tenth of a second after B's wound, and the hit carries 2 from A plus 4 from B, so 6 in total. Both run out together at the five-second mark, which means B's bleed lasts 4.1 seconds instead of 5. No damage is lost, but B's first tick feels like an instant extra hit and the victim has less time to react or recover.

The cause is where the time is stored, so I want the clock to move into Bleeding itself. Each entry then counts from 0 when it is constructed, and AddBleeding no longer has to ask whether the list is empty. That condition exists only to manage the shared clock and has no purpose once every entry owns its time.

A cheaper idea would be to keep the shared clock and give a late bleeding a starting offset, or to have it skip the first tick it meets. Skipping only trades a tick that is too early for one that is up to a second too late, and an offset is a per-bleeding clock in disguise that is harder to read. Restarting the shared clock on every AddBleeding is worse still: someone landing bleeding attacks more than once a second would keep postponing the damage already under way.

Separate clocks have a consequence for attribution. Today m_enemies is kept index-aligned with m_bleeding, and that is right only because every active bleeding ticks whenever any of them does. Once they tick independently, a hit made of A's damage alone would still name B. So the owner list has to describe the hit and not the set of active bleedings: Tick fills it with the owner of each bleeding that has at least one tick due in that frame.

With the same two wounds, the new lines give a hit of 2 crediting A at 1.0 seconds, then a hit of 4 crediting B at 1.9, and so on alternately. A finishes at 5.0 and B at 5.9. The victim takes 30 in both versions, 10 from A and 20 from B, but in ten hits where there used to be five. That is the visible price of honest timing. Anything that reacts once per hit will probably react more often when bleedings overlap, and that deserves a look in play.

Bleedings that come due in the same frame should still be combined. Tick therefore keeps one PunchInfo and resets its damage and owners at the first due bleeding it finds, then accumulates the rest. I do the reset there and not at the top of every call because most frames have nothing due. Emptying the list on those frames would disturb a PunchInfo that some receiver may still be holding from the previous hit. Whether any receiver does that still has to be checked, but leaving it alone costs only a local bool.

Long frames need the same care as before. The present loop applies one tick per whole interval and carries the remainder, and I keep that rule inside the bleeding. If A's clock stands at 0.95 and B's at 0.1 and a frame of 1.1 seconds arrives, the shared clock reaches about 2.05 and charges two ticks to both, 12 damage. With separate clocks A reaches 2.05 and owes two ticks, while B reaches 1.2 and owes one, so the hit is 4 plus 4, or 8, with both owners credited. The remainders, about 0.05 and 0.2, carry forward separately.

The loop also has to stop when a bleeding runs out of ticks. At present the guard on m_tickNumber sits inside the loop and the clock keeps counting past the end. I put that condition into the loop itself, so a seven-second stall on a fresh bleeding yields five ticks and then stops. The count still starts whole and falls by one, so the comparison with exactly 0 in the clean-up pass remains sound.

Clean-up can stay where it is, after delivery, because a bleeding only finishes in a frame where it had a tick due, and such a frame never takes the early return. It must stop touching m_enemies, though. The two lists no longer share positions, and removing by a shared index could drop the wrong owner or run past the end. The owners of the latest hit therefore remain in the list until the next hit rebuilds it or the bleeding is cleared, and I say so in the header comment, whose description of alignment would otherwise be false.

Immunity should behave as its comment describes: ticks are used up even while it is active, and damage coming due then is not delivered. Since the due ticks are taken before that point, this still holds, now per bleeding. HealthController drives the controller through Init, AddBleeding, ClearBleeding and Tick, and none of those signatures needs to move, so that caller compiles as it stands.

A test should pin down that a lone bleeding of power 10 gives five hits of 2 at one-second steps, exactly as now. It should then overlap two bleedings 0.9 seconds apart and check the time, damage and owners of each hit, including that the last hit names only B. The uneven long frame above belongs there too, as does a case where two bleedings added together still produce one combined hit with two owner entries, even if both come from the same character.

@@ -1,9 +1,10 @@
 /*
  * Applies damage over time: each AddBleeding spreads its power evenly over five one-second ticks.
- * Tick, called each frame, sums the ticks that have come due for all active bleedings into one
- * reused PunchInfo and delivers them as a single hit. The m_enemies list of that PunchInfo is kept
- * index-aligned with m_bleeding, so each owner sits at its bleeding's position. Adding, removing
- * and clearing always change both lists together.
+ * Every bleeding runs on its own clock, which starts when it is added, whatever else is active.
+ * Tick, called each frame, sums the ticks that have come due in that frame into one reused
+ * PunchInfo and delivers them as a single hit. The m_enemies list of that PunchInfo describes the
+ * hit, not the active bleedings: it is rebuilt for each hit with one owner entry per bleeding that
+ * dealt damage in it, and keeps those owners until the next hit or until the bleeding is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
         public float m_powerPerTick;
         public float m_tickNumber;
         public Character m_ownerBleeding;
+        // Time since this bleeding was added or since its last tick came due.
+        float m_time;
         public Bleeding(float power, int tickNumber, Character owner)
         {
             m_tickNumber = tickNumber;
@@ -22,9 +25,24 @@
             m_powerPerTick = power / (float)m_tickNumber;
             m_ownerBleeding = owner;
         }
+
+        // Moves this bleeding's clock on and uses up the ticks that have come due. Returns how many.
+        public int UseDueTicks(float deltaTime)
+        {
+            int dueTicks = 0;
+            m_time += deltaTime;
+            // A long frame can cover several intervals; each interval uses a tick and the remainder
+            // carries into the next frame. Example: m_time 2.3 uses two ticks and leaves 0.3.
+            while (m_time >= sm_interval && m_tickNumber > 0)
+            {
+                m_time -= sm_interval;
+                --m_tickNumber;
+                ++dueTicks;
+            }
+            return dueTicks;
+        }
     };
 
-    float m_time;
     Character m_character;
     List<Bleeding> m_bleeding = new List<Bleeding>();
     Punchable.PunchInfo m_punchInfo = new Punchable.PunchInfo();
@@ -48,27 +66,28 @@
         if (m_bleeding.Count == 0)
             return;
 
-        m_time += Time.deltaTime;
+        bool hitDue = false;
+        foreach (Bleeding bleeding in m_bleeding)
+        {
+            int dueTicks = bleeding.UseDueTicks(Time.deltaTime);
+            if (dueTicks == 0)
+                continue;
 
-        if (m_time < sm_interval)
-            return;
-
-        m_punchInfo.m_damageDone = 0;
-        // A long frame can cover several intervals; each interval is applied and the remainder
-        // carries into the next frame. Example: m_time 2.3 applies two ticks and leaves 0.3.
-        while (m_time >= sm_interval)
-        {
-            foreach (Bleeding bleeding in m_bleeding)
+            // The first due bleeding starts a new hit; the others due in this frame join it.
+            if (!hitDue)
             {
-                if (bleeding.m_tickNumber > 0)
-                {
-                    m_punchInfo.m_damageDone += bleeding.m_powerPerTick ;
-                    --bleeding.m_tickNumber;
-                }
+                hitDue = true;
+                m_punchInfo.m_damageDone = 0;
+                m_punchInfo.m_enemies.Clear();
             }
             
-            m_time -= sm_interval;
+            m_punchInfo.m_damageDone += bleeding.m_powerPerTick * dueTicks;
+            m_punchInfo.m_enemies.Add(bleeding.m_ownerBleeding);
         }
+
+        // A bleeding can only run out in a frame where it had a tick due, so nothing is left to do.
+        if (!hitDue)
+            return;
 
         // Ticks are used up even while booster immunity is active, so damage that comes due during
         // immunity is not delivered.
@@ -78,12 +97,10 @@
         // FIND DEAD BLEEDING
         for (int i = 0; i < m_bleeding.Count;)
         {
-            // Tick counts start as whole numbers and drop by 1, so they reach exactly 0; removing
-            // the same index from both lists keeps them aligned.
+            // Tick counts start as whole numbers and drop by 1, so they reach exactly 0.
             if (m_bleeding[i].m_tickNumber == 0f)
             {
                 m_bleeding.RemoveAt(i);
-                m_punchInfo.m_enemies.RemoveAt(i);
             }
             else
             {
@@ -94,13 +111,9 @@
 
     public virtual void AddBleeding(float bleedingPower, Character owner)
     {
-        // The clock restarts only when nothing is bleeding, so a bleeding added to an active one
-        // shares the running interval.
-        if (m_bleeding.Count == 0)
-            m_time = 0;
-
+        // A new bleeding starts its own clock at 0, so its first tick is a full interval away even
+        // when others are already active. Its owner joins m_enemies only when a tick comes due.
         m_bleeding.Add(new Bleeding(bleedingPower, sm_tickNumber, owner));
-        m_punchInfo.m_enemies.Add(owner);
     }
 
     public void ClearBleeding()
